When a module is already open, calling Show on its factory does nothing, and the request is lost without a trace. Anything that asks for a module at a busy moment therefore never gets it. A factory should be configurable in the inspector to keep up to a chosen number of such requests and show them one after another, each opening right after Ended has been raised for the previous module. Callers should be able to read how many are still waiting. Hiding or destroying the factory drops the waiting ones. Factories that are not configured must keep ignoring these calls.

Show does all its work inside a check that _viewInstance is null. If a module is open, the method falls through: no instance, no event, no return value. A caller that does not listen to Started cannot tell a request that opened something from one that vanished. Ignoring is a sensible default for a double click on a button, but it is the only behaviour on offer, and it is wrong when each request stands for something the player should see.

I know that ShowModuleFactoryOnReported calls Show on a factory when something is reported, which is probably the typical victim: two reports close together yield one module. A caller could work around this by subscribing to Ended and calling Show again, but every caller would then need its own bookkeeping, and two callers sharing a factory would not know about each other. The factory is the one place that sees every Show and every dismissal, so the waiting requests belong there.

Show takes no arguments, so a queue needs no list of payloads; a counter says everything. I also want a limit, because an unbounded counter could leave the player closing the same module over and over. One serialized integer, _maxQueuedShows, can be both switch and limit. Zero means ignore, which is also what prefabs and scenes saved without the field get, so existing factories keep their behaviour. A negative value acts like zero, since the counter starts at zero and is only raised while it is below the limit. A separate boolean would only add a combination that means nothing, namely enabled with a limit of zero.

Take a factory that receives Show four times in a row and then has its module dismissed. Today the first call opens a module, the other three do nothing, and after the dismissal there has been one Started and one Ended. With the limit at 0 that stays exactly so. With the limit at 2, the second and third calls raise the counter to 2 and the fourth is dropped. The first dismissal raises Ended and then opens the second module, leaving 1 waiting; the next dismissal opens the third and leaves 0. If each one is dismissed normally, that makes three Started and three Ended.

The natural point to open the next module is the end of EndModule. By then the old instance is detached, _viewInstance is null and Ended has been raised, so listeners hear about the old module before the new one starts. The existing comment there already promises that an Ended handler may call Show, so opening a module at this moment is nothing new for the class. Waiting for a later frame would need something like an Update method or a coroutine and would leave a gap in which another Show could jump ahead.

That same promise creates the main edge case. If an Ended handler calls Show itself, a module is already open when EndModule reaches the queue. Calling Show blindly would take one request off and put it straight back. It is clearer to test that _viewInstance is still null and otherwise leave the counter alone, so the queue simply waits for the handler's module to end. The counter goes down before Show runs, so the slot is free again if something asks for another module while the next one is being configured.

Hide needs care as well. Someone who hides the factory wants the screen clear, and dismissing the current module only to have the next one pop up would be the opposite. So Hide has to empty the queue before it calls Dismiss, because the dismissal may lead into EndModule immediately. Destroying the factory should reach the module through the same Hide, so a dying factory does not open queued modules either. A Show that arrives after Hide but before the dismissal is reported counts as a fresh request and may be queued.

Listeners need one more piece of information. RaceManagerBehaviour follows both Started and Ended of its pit stop factory, and code of that kind may want to know in Ended whether another module follows at once. A read-only QueuedShowCount answers that: in the example above the three Ended handlers read 2, 1 and 0. I put it on the class and leave IModuleFactory alone, so other implementations of that interface are not affected.

Tests should pin down the four-call example with limits 0 and 2, including the order of Ended before the next Started. They should also cover Hide with requests waiting, which must raise Ended once and open nothing, and an Ended handler that calls Show while one request waits, which must leave that request for the following dismissal. One ordering stays as it is: a module dismissed inside OnShow still gets its Started after its Ended, and a queued module can then start in between. Changing that would alter what present listeners receive, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one module instance at a time from a prefab. Show creates it, lets the subclass configure
  * it in OnShow, then raises Started. When the instance is dismissed, Ended reports its resolution
- * code and a later Show can create a new one. Hide and destroying the factory both dismiss the
- * open module.
+ * code and a later Show can create a new one. A Show while a module is open is ignored, or queued
+ * if the factory is set up for it; a queued one opens right after Ended. Hide and destroying the
+ * factory both dismiss the open module and drop the queue.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,21 @@
         [SerializeField]
         private AbstractModuleBehaviour _viewPrefab;
 
+        // How many Show calls made while a module is open are kept, to be shown one after another
+        // when it ends. 0 ignores such calls.
+        [SerializeField]
+        private int _maxQueuedShows;
+
         private AbstractModuleBehaviour _viewInstance;
+
+        private int _queuedShows;
+
+        // Show calls still waiting for the open module to end. Read in an Ended handler, it tells
+        // whether another module follows right away.
+        public int QueuedShowCount
+        {
+            get { return _queuedShows; }
+        }
 
         public event EventHandler<EventArgs> Started;
 
@@ -33,17 +48,22 @@
 
         public void Show()
         {
-            if (_viewInstance == null)
+            if (_viewInstance != null)
             {
-                _viewInstance = _viewPrefab.Show();
-                // Subscribed before OnShow, so a dismissal triggered while configuring is still
-                // reported through Ended.
-                _viewInstance.Dismissed += HandleDismissed;
-                OnShow(_viewInstance);
-                if (Started != null)
+                if (_queuedShows < _maxQueuedShows)
                 {
-                    Started(this, EventArgs.Empty);
+                    _queuedShows++;
                 }
+                return;
+            }
+            _viewInstance = _viewPrefab.Show();
+            // Subscribed before OnShow, so a dismissal triggered while configuring is still
+            // reported through Ended.
+            _viewInstance.Dismissed += HandleDismissed;
+            OnShow(_viewInstance);
+            if (Started != null)
+            {
+                Started(this, EventArgs.Empty);
             }
         }
 
@@ -52,6 +72,8 @@
 
         public void Hide()
         {
+            // Cleared before dismissing, so that ending this module does not open the next one.
+            _queuedShows = 0;
             if (_viewInstance != null)
             {
                 _viewInstance.Dismiss();
@@ -68,6 +90,13 @@
             {
                 Ended(this, new ModuleFactoryEndedEventArgs {ResolutionCode = resolutionCode});
             }
+            // An Ended handler may have opened a module itself; the queue then waits for that one
+            // to end.
+            if (_queuedShows > 0 && _viewInstance == null)
+            {
+                _queuedShows--;
+                Show();
+            }
         }
 
         private void OnDestroy()
